When a model's settings come out wrong, nothing shows why. A model missing from the module list, a section without a DLL or Protocol key, a key given twice or a line that is not key=value are all passed over silently. A Protocol value that is not a number fails with an error that names neither the model nor the value. Each of these cases should leave a trace message naming the model, while the results and errors stay as they are.

`ModuleIni.Section` walks the trimmed, non-comment lines of the module list. Once it finds the `[id]` header it collects every line that has an '=' after its first character, and it stops at the next header. Everything else inside the section is dropped without a word. That covers lines with no '=' and lines that start with '='. Repeated keys are also lost quietly, because the dictionary indexer keeps the last value. `Document.LoadModuleINI` then returns without any output when the section is absent. It leaves `moduleDLL` or `supportedProtocol` untouched when a key is missing, and it hands the Protocol text straight to `int.Parse`. So a typo in the ini file shows up only later, as a module that loads the wrong UI assembly or speaks the wrong protocol, and nothing links that back to the ini file.

Diagnostics, not new behaviour, fit here. Both callers rely on the current contract. The remote-config window calls `LoadModuleINI` and expects an unlisted model to leave `io` alone. The offline loader calls `Section` and tests for null. So I will not throw on a missing section or drop duplicate values. I will write to `System.Diagnostics.Trace`, which is in the standard library and shows up in any attached listener or debugger. It needs one new `using`. Each message starts with "Module.ini:" and names the section, so it can be found in the output.

Protocol needs care. A maintainer could reach for `int.TryParse` and skip bad values, but that would swallow an exception that callers get today. Instead I check with `int.TryParse` first, write the trace when it fails, and then still call `int.Parse(value)`. Both use the same default number style and culture, so they accept and reject exactly the same strings. The FormatException or OverflowException is unchanged, but a message naming the model and value now comes before it.

For example, a section `[7017]` holding `Protocol=abc` throws today with only the framework's generic format message. Afterwards, "Module.ini: [7017] has Protocol=abc, which is not a number." is traced and the same exception follows. For an id absent from the list, `LoadModuleINI` returns as before but first traces "Module.ini: no section [...]; the module keeps its DLL and protocol." If a section lists `DLL=a` and then `DLL=b`, the value is still "b", and a trace now says DLL is set more than once.

The traces in `Section` also fire when the offline loader reads a section. That is harmless, since they only write output. One edge case: a header line that starts with '[' ends the section before the '=' checks, so headers never reach the "not key=value" branch. A test should pin down that the returned dictionaries, `moduleDLL`, `supportedProtocol` and the thrown exception types are the same as before for valid, duplicate and malformed sections. With a trace listener attached, it should also check that each case produces exactly one message naming the section.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace LANNOTRA
@@ -43,7 +44,16 @@
                 }
                 else if (keys != null && eq > 0)
                 {
-                    keys[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                    string name = line.Substring(0, eq).Trim();
+                    if (keys.ContainsKey(name))
+                    {
+                        Trace.WriteLine("Module.ini: [" + id + "] sets " + name + " more than once; the last value is used.");
+                    }
+                    keys[name] = line.Substring(eq + 1).Trim();
+                }
+                else if (keys != null)
+                {
+                    Trace.WriteLine("Module.ini: [" + id + "] ignores the line \"" + line + "\", which is not key=value.");
                 }
             }
             return keys;
@@ -104,15 +114,29 @@
             string value;
             if (keys == null)
             {
+                Trace.WriteLine("Module.ini: no section [" + id + "]; the module keeps its DLL and protocol.");
                 return;
             }
             if (keys.TryGetValue("DLL", out value))
             {
                 io.module.moduleDLL = value;
             }
+            else
+            {
+                Trace.WriteLine("Module.ini: [" + id + "] has no DLL key.");
+            }
             if (keys.TryGetValue("Protocol", out value))
             {
+                int protocol;
+                if (!int.TryParse(value, out protocol))
+                {
+                    Trace.WriteLine("Module.ini: [" + id + "] has Protocol=" + value + ", which is not a number.");
+                }
                 io.supportedProtocol = int.Parse(value);
+            }
+            else
+            {
+                Trace.WriteLine("Module.ini: [" + id + "] has no Protocol key.");
             }
         }
     }
